The two read-only GUID sets in `DeviceClassGuids` (the JITA classes and the simple non-JITA classes) are filled inline from the individual GUID fields. Their contents are correct only because the sets happen to be declared after those fields. If the file is reordered, or a new member GUID is declared below a set, that set silently holds an empty GUID instead. CD/DVD or removable media would then stop being treated as JITA, and simple classes would be stripped from policies. The sets should hold the right GUIDs no matter how the fields are ordered, with no change to their names, types or contents.

Today `JitaDeviceClassGuids` and `NonJitaSimpleDeviceClassGuids` are static readonly fields with inline initializers. Each wraps a `Guid[]` in a `ReadOnlyCollection<Guid>`, and the arrays read `CdDvd`, `RemovableMedia`, `Bluetooth`, `Firewire` and `Ports` directly. C# runs static field initializers in textual order. So each array copies whatever value those fields hold at the moment its own initializer runs. Because `Guid` is a value type, that copy is final. A field that has not been initialized yet contributes `Guid.Empty`, and nothing later corrects the entry.

As the code stands, every referenced GUID field sits above both collections, so the sets come out right. `JitaDeviceClassGuids` holds {6BF87C6A-2B16-4D42-A1BB-2FEF8687E782, 6BF87C6B-2B16-4D42-A1BB-2FEF8687E782}, and the simple set holds the Bluetooth, 1394 and Ports class GUIDs. The weakness is that this correctness depends only on declaration order, which nothing enforces and which the compiler never warns about. The GUID fields are ordinary constants that a maintainer might reasonably regroup, alphabetize, or extend with a new class near the end of the file. Any such move produces a set that compiles cleanly and is wrong at runtime.

The damage would not be cosmetic. The registry storage adapter decides whether a stored device is JITA by calling `JitaDeviceClassGuids.Contains(uniqueId)`. The policy model strips every non-JITA class that `NonJitaSimpleDeviceClassGuids` does not contain, and the system page view model uses the same set to decide how a class is shown. Suppose the JITA set were declared above `CdDvd`. It would then hold {Guid.Empty, Guid.Empty}, `Contains(CdDvd)` would return false, and CD/DVD settings would be read and written through the non-JITA path. A misplaced simple set would make the policy's RemoveAll drop Bluetooth, Firewire and Ports configurations without any error.

The fix is to stop depending on declaration order. I will keep both fields as `public static readonly ReadOnlyCollection<Guid>` with the same names, and assign them in a static constructor instead of inline. The language guarantees that all static field initializers finish before the static constructor body runs. When the constructor builds the arrays, every GUID field already has its final value, wherever it sits in the class. The individual GUID fields keep their inline initializers, because none of them reads another field and so none of them has the problem.

I considered two other routes. One is to turn the two sets into properties backed by a lazily initialized nested holder. That changes the members from fields to properties, which is source-compatible but not binary-compatible for any separately compiled assembly that reads them, and it is heavier than the problem needs. The other is to keep the inline initializers and just add a comment warning against reordering. That documents the trap without removing it. The static constructor removes the trap, and readonly fields may be assigned there, so the public shape stays exactly as it is.

There is one side effect to accept. An explicit static constructor means the type is no longer marked beforefieldinit. The runtime then runs type initialization exactly on first access to a member instead of at a moment of its choosing. For a class that only parses a dozen GUID strings this costs nothing measurable, and no caller can observe the difference. The `Contains` calls, the `foreach` over the JITA set and the comparisons against the individual fields all see the same values in the same order as today.

Both collection summaries stay as they are. I will add a short remark to each saying it is populated by the static constructor once the GUID fields are initialized, so nobody moves the arrays back inline. The constructor's own remarks will explain why it exists, because the reason is not obvious from the code alone. Element order inside each array stays CdDvd then RemovableMedia, and Bluetooth, Firewire then Ports. Any code that depends on enumeration order, such as the policy's loop over JITA GUIDs, sees no change.

No other part of the class has to change. No other member references the two collections during initialization, so no cycle is introduced. Root, Audio, Modems, NetworkAdapters, PrintQueues and Usb are not members of either set, and their fields are untouched. Which classes belong to which set is a policy question this work does not reopen. Only how the sets are built changes.

A test should pin the contents down exactly. `JitaDeviceClassGuids` should equal the sequence {CdDvd, RemovableMedia}, and `NonJitaSimpleDeviceClassGuids` should equal {Bluetooth, Firewire, Ports}. Neither set should contain `Guid.Empty`, and the two sets should be disjoint. Such a test passes today and would still pass if someone later moved the GUID field declarations below the constructor or the collections. It would catch a regression if the sets were ever moved back to order-dependent inline initializers and a field drifted below them.

@@ -66,22 +66,44 @@
         /// <summary>
         /// A read-only collection of device class GUIDs that are available for just-in-time (JITA) access management.
         /// </summary>
-        public static readonly ReadOnlyCollection<Guid> JitaDeviceClassGuids = new ReadOnlyCollection<Guid>(
-            new Guid[]
-            {
-                CdDvd,
-                RemovableMedia
-            });
+        /// <remarks>
+        /// Populated by the static constructor, once every GUID field of this class has been initialized.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<Guid> JitaDeviceClassGuids;
 
         /// <summary>
         /// Classes outside the JITA set whose devices are not individually provisioned.
         /// </summary>
-        public static readonly ReadOnlyCollection<Guid> NonJitaSimpleDeviceClassGuids = new ReadOnlyCollection<Guid>(
-            new Guid[]
-            {
-                Bluetooth,
-                Firewire,
-                Ports
-            });
+        /// <remarks>
+        /// Populated by the static constructor, once every GUID field of this class has been initialized.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<Guid> NonJitaSimpleDeviceClassGuids;
+
+        /// <summary>
+        /// Initializes the GUID collections of the <see cref="DeviceClassGuids"/> class.
+        /// </summary>
+        /// <remarks>
+        /// Static field initializers run in declaration order, so a collection initialized inline would
+        /// silently capture <see cref="Guid.Empty"/> for any member GUID declared below it. The static
+        /// constructor always runs after all field initializers, which keeps both sets correct regardless
+        /// of where the GUID fields are declared.
+        /// </remarks>
+        static DeviceClassGuids()
+        {
+            JitaDeviceClassGuids = new ReadOnlyCollection<Guid>(
+                new Guid[]
+                {
+                    CdDvd,
+                    RemovableMedia
+                });
+
+            NonJitaSimpleDeviceClassGuids = new ReadOnlyCollection<Guid>(
+                new Guid[]
+                {
+                    Bluetooth,
+                    Firewire,
+                    Ports
+                });
+        }
     }
 }
